The search box on the keyboard shortcut help list only finds a key combination when it is typed with exactly the spacing, order and key names the list uses. Typing "ctrl+shift+j" without spaces, "shift + ctrl + j" in another order, or "control" or "enter" for a key the list spells differently does not find the matching shortcut. People looking up a shortcut should be able to type the combination in any of these usual ways and see its row. Every search that finds something today must keep its rows, and ordinary description searches must behave as before.

The search in ApplyFilter trims the text of SearchBox and asks whether item.Keys or item.Description contains it, ignoring case. That is fine for words, but a key combination is a small notation of its own, and Keys holds it in one fixed spelling. A substring test treats the spaces around the plus sign, the order of the modifiers and the names of the keys as significant, although none of these matter to the person typing.

Take an entry whose Keys is "Ctrl + Shift + J". If I type "Ctrl + Shift + J", the first Contains succeeds. If I type "ctrl+shift+j", neither that string nor an ordinary description contains those characters in a row, so searchMatch is false and the row disappears. The same goes for "shift + ctrl + j", where the spacing is right but the order is not. For a help window, an empty list reads as "there is no such shortcut", which is the wrong answer.

The fix I prefer is to rewrite what was typed into the list's own notation, and to test Keys against that as well. ToListNotation splits on the plus sign, trims each part, swaps a few common names for the ones the list uses, puts modifiers first in a fixed order and joins the parts with " + ". With it, "ctrl+shift+j" becomes "ctrl + shift + j" and "shift+control+j" becomes "Ctrl + shift + j". The case stays mixed, but the comparison already ignores case, so both find the entry.

An obvious alternative is to break both the search and Keys into parts and require every typed part to occur somewhere. I decide against it because it loosens searches that work today: "Ctrl + J" would then also keep "Ctrl + Shift + J", since that entry contains both parts. Stripping spaces from both sides is simpler, but it does nothing for order or names. Rewriting the input leaves Contains as the judge, so a combination already typed in the list's form turns into itself and gives the same rows.

The two existing tests stay exactly as they are, and the new one is a third alternative joined with "or". That means no row that appears today can drop out; the change can only add rows. The rewritten text is tested against Keys alone and never against Description, because a name such as "Return" standing in for "enter" should not start pulling in descriptions that happen to contain the word.

Text without a plus sign goes through the same path but yields a single part. "save voucher" is not in KeyAliases, so it comes back unchanged and the third test merely repeats the first. A lone "enter" becomes "Return" and "escape" becomes "Esc", which is useful in its own right. I keep the alias table to three entries where the usual name is not a piece of the listed one. "Del" needs no entry, since it is already contained in "Delete". Combinations typed with only spaces between the keys remain plain text, because there they cannot be told apart from description words.

The plus sign needs care at both ends. A search that starts with it may mean the plus key itself, or a fragment such as "+ S". Splitting would reduce that fragment to "S", which would match far too many keys, so such text is returned untouched and the plain test handles it. A trailing plus is what one sees halfway through typing: "ctrl+" becomes "ctrl +", so the rows that go on after Ctrl stay visible instead of the list going blank between keystrokes.

ApplyFilter runs once per entry, so I work out the rewritten text in SearchBox_TextChanged, before the refresh, and keep it in _searchKeys. The category handler probably refreshes the same view, and it can then reuse the stored value, because the text has not changed in between. The field starts empty, which is harmless: with an empty search box, string.IsNullOrEmpty decides the match before _searchKeys is looked at. Any non-empty search also produces a non-empty result, so the new Contains cannot accidentally accept everything.

The approach rests on entries being written consistently: modifiers first, in the order of ModifierOrder, joined with " + ". An entry added as "Shift + Ctrl + X" would only be found by typing precisely that. I therefore state the rule in the comment in AddShortcut, where the next person adding a shortcut should meet it, and the opening comment and the one in ApplyFilter mention the looser spelling too.

A test should pin down ToListNotation by its values: "ctrl+shift+j" gives "ctrl + shift + j", "shift+control+j" gives "Ctrl + shift + j", "enter" gives "Return", "ctrl+" gives "ctrl +", and "+", "+ S" and "save voucher" come back unchanged. It is private, so such a test would have to go through the search box and the resulting rows. There, the important check is that "Ctrl + J" still leaves out "Ctrl + Shift + J".

@@ -1,8 +1,9 @@
 /*
  * Presents keyboard shortcuts as a filterable, grouped help list. The constructor fills _helpList
  * with fixed entries, wraps them in the default collection view grouped by MenuCard, and selects
- * the first category. ApplyFilter combines the selected category with the search box text. The
- * category and search handlers refresh the view and recount the visible rows into the badge.
+ * the first category. ApplyFilter combines the selected category with the search box text, which
+ * may spell a key combination more loosely than the list does. The category and search handlers
+ * refresh the view and recount the visible rows into the badge.
  * Ctrl+M, here or through OpenInvoiceReportCommand, navigates to the invoice report.
  */
 using ZendeRix.Constants;
@@ -35,6 +36,26 @@
         /// so every entry passes the category test before any selection.
         /// </summary>
         private string _selectedCategory = "All";
+
+        /// <summary>
+        /// The search box text as rewritten by ToListNotation; the search handler keeps it current.
+        /// </summary>
+        private string _searchKeys = "";
+
+        /// <summary>
+        /// Modifiers in the order the list writes them, always ahead of the main key.
+        /// </summary>
+        private static readonly string[] ModifierOrder = { "Ctrl", "Alt", "Shift" };
+
+        /// <summary>
+        /// Common key names that the list spells differently, as in "Ctrl + Return".
+        /// </summary>
+        private static readonly Dictionary<string, string> KeyAliases = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Control"] = "Ctrl",
+            ["Enter"] = "Return",
+            ["Escape"] = "Esc"
+        };
 
         public HelpDesk()
         {
@@ -112,6 +133,8 @@
         {
             // Each entry takes its ID from _helpList.NextId at the moment it is added, so IDs
             // follow the order of the calls in BuildShortcuts.
+            // Keys must put modifiers first, in ModifierOrder, and join the parts with " + ",
+            // because ToListNotation rewrites a typed combination into exactly that form.
             _helpList.Data.Add(new PelbeVanHelpDeskdata
             {
                 ID = _helpList.NextId,
@@ -143,9 +166,11 @@
             string search = SearchBox.Text?.Trim() ?? "";
             // The trimmed text is matched case-insensitively against Keys and Description only,
             // never MenuCard. For example, "save" with the Finance category keeps "Save Voucher"
-            // and "Save and Print Voucher", so the badge shows 2.
+            // and "Save and Print Voucher", so the badge shows 2. Keys is also tested against the
+            // rewritten text, so "shift+ctrl+j" finds "Ctrl + Shift + J".
             bool searchMatch = string.IsNullOrEmpty(search) ||
                 item.Keys.Contains(search, StringComparison.OrdinalIgnoreCase) ||
+                item.Keys.Contains(_searchKeys, StringComparison.OrdinalIgnoreCase) ||
                 item.Description.Contains(search, StringComparison.OrdinalIgnoreCase);
 
             return categoryMatch && searchMatch;
@@ -178,8 +203,38 @@
             }
         }
 
+        /// <summary>
+        /// Rewrites a typed key combination the way the list writes it, so "shift+control+j"
+        /// becomes "Ctrl + shift + j". Text without a "+" changes only if it is a key alias.
+        /// </summary>
+        private static string ToListNotation(string search)
+        {
+            // A leading "+" is the plus key itself or a fragment such as "+ S"; the plain match
+            // in ApplyFilter already covers both.
+            if (search.StartsWith('+')) return search;
+
+            var parts = search
+                .Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+                .Select(part => KeyAliases.TryGetValue(part, out string? name) ? name : part)
+                .OrderBy(part => ModifierRank(part));
+            string keys = string.Join(" + ", parts);
+
+            // A trailing "+" is kept, so a half-typed "ctrl+" still shows the Ctrl combinations.
+            return search.EndsWith('+') ? keys + " +" : keys;
+        }
+
+        private static int ModifierRank(string part)
+        {
+            // Anything that is not a modifier sorts last and keeps its typed order.
+            int rank = Array.FindIndex(ModifierOrder,
+                modifier => modifier.Equals(part, StringComparison.OrdinalIgnoreCase));
+            return rank < 0 ? ModifierOrder.Length : rank;
+        }
+
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // Must be set before the refresh, because ApplyFilter reads it for every entry.
+            _searchKeys = ToListNotation(SearchBox.Text?.Trim() ?? "");
             _view?.Refresh();
             UpdateCountBadge();
         }
